Starting a refresh and starting a disconnect each spell out the same sequence: set the busy flag, re-evaluate the menu commands, look up a message and show the progress window. The failure paths of both, and the handling of the manager's disconnected notification, each repeat the matching clean-up by hand. The flag and the window have to move together, and a later change to one copy could easily miss another and leave the menu disabled or a window open. Have each sequence stated only once, with no change to behaviour, messages or the order of steps.

The busy state of this view model has two halves, the isRefreshing flag and the progress window, and they only make sense together. RealRefreshDrives turns them on by setting the flag, calling RaiseCommandsCanExecuteChanged, fetching a translation and passing it to ShowProgress. RealDisconnectDrives does the same four things in the same order, and the only difference is the translation key: "BluetoothConnectingMessage" for refresh, "AF_disconnecting_message" for disconnect.

The way out is repeated as well. Both catch blocks set isRefreshing to false and call CloseProgressDialog, and HandleDisconnected opens with the same two statements. Nothing is wrong with any single copy today. The weakness is that the pairing is a convention kept in several places: if someone adds a third piece of busy state, or forgets one half in a new path, the commands can stay disabled after the window has gone, or the window can outlive the operation.

I want one private method that begins a drive operation and one that ends it. The beginning takes the translation key, since that is the only thing that varies, and does the lookup itself. I keep the lookup after the flag is set and the commands are notified, exactly where it sits now. That matters for failures: if GetTranslation throws, the call is still inside the caller's try block, so the catch still resets the flag, closes any window and logs the exception.

A tempting larger step is to fold the whole try, catch and finally into one runner that takes a delegate. I decide against it. The refresh asks CanDriveRefreshStart inside its try block, so an exception from that property is caught and logged, and a false answer still reaches the finally block without the flag ever being set. A shared runner would have to carry that condition into a lambda or move it outside the protection, and the first makes the flow harder to read while the second changes behaviour. The two start methods stay readable with their own error handling, and only the state transitions are shared.

The ending method deliberately does not call RaiseCommandsCanExecuteChanged. In both catch blocks the exception is logged after the clean-up and the notification comes from the finally block, so including it would notify twice on a failed start. HandleDisconnected keeps its own notification right after the clean-up. The existing comment in the refresh says the flag is also cleared by HandleConnectedDrivesRefreshed. That handler probably does work between clearing the flag and closing the window, so I leave it alone rather than force it into the same shape.

Take a refresh where CanDriveRefreshStart is true and isRefreshing is false. Under the present lines the flag becomes true, the commands are notified, the text for "BluetoothConnectingMessage" is shown, and RefreshConnectedDrives is called with userFired set to true. With the shared method the steps and values are identical, and the flag is still true when the call returns. If CanDriveRefreshStart is false, neither version touches the flag or opens a window, and both notify once from the finally block.

Now take a disconnect where navigationManager.Disconnect throws. Today the flag goes from true back to false, the window closes, the exception text is logged, and the commands are notified at the end. The new path gives the same sequence, because the ending method performs the first two steps in the same order before the logger is called. The remark about setting the flag before the disconnect call is really about both operations, so it belongs with the shared beginning instead of with one caller.

The new methods are private, so no signature that other code relies on moves; the module that calls ReconnectDrives still compiles and gets the same refresh. A test should pin down the behaviour around the shared steps: both commands report that they cannot execute once an operation has started, a throwing manager call makes them available again subject to their other conditions, and the disconnected event does the same. It should also check that each operation requests its own translation key, since mixing up the two keys is the one new mistake this arrangement makes easy.

@@ -653,6 +653,28 @@
             progressDialog.CreateCustomWindow();
         }
 
+        /// <summary>
+        /// Marks a refresh or disconnect as running and shows its progress window. The flag is set
+        /// before the commands are re-evaluated, so both are disabled while the operation runs.
+        /// </summary>
+        private void BeginDriveOperation(string messageKey)
+        {
+            isRefreshing = true;
+            RaiseCommandsCanExecuteChanged();
+
+            ShowProgress(localizationProvider.GetTranslation(messageKey));
+        }
+
+        /// <summary>
+        /// Clears the busy flag and closes the progress window. Callers re-evaluate the commands
+        /// themselves, because a failed start does so only after logging its exception.
+        /// </summary>
+        private void EndDriveOperation()
+        {
+            isRefreshing = false;
+            CloseProgressDialog();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -715,11 +737,7 @@
                 // progress window.
                 if (navigationManager.CanDriveRefreshStart)
                 {
-                    isRefreshing = true;
-                    RaiseCommandsCanExecuteChanged();
-
-                    string message = localizationProvider.GetTranslation("BluetoothConnectingMessage");
-                    ShowProgress(message);
+                    BeginDriveOperation("BluetoothConnectingMessage");
 
                     // isRefreshing stays true after this returns. It is cleared only by
                     // HandleConnectedDrivesRefreshed, HandleDisconnected, or the catch below.
@@ -730,8 +748,7 @@
             {
                 // If starting the refresh throws, the busy state is undone here so the commands
                 // become usable again.
-                isRefreshing = false;
-                CloseProgressDialog();
+                EndDriveOperation();
                 logger.Error(exception.ToString());
             }
             finally
@@ -746,8 +763,7 @@
         /// </summary>
         private void HandleDisconnected()
         {
-            isRefreshing = false;
-            CloseProgressDialog();
+            EndDriveOperation();
             RaiseCommandsCanExecuteChanged();
         }
 
@@ -788,18 +804,12 @@
 
             try
             {
-                // Set before the disconnect call so both commands are disabled while it runs.
-                isRefreshing = true;
-                RaiseCommandsCanExecuteChanged();
-
-                string message = localizationProvider.GetTranslation("AF_disconnecting_message");
-                ShowProgress(message);
+                BeginDriveOperation("AF_disconnecting_message");
                 navigationManager.Disconnect();
             }
             catch (Exception exception)
             {
-                isRefreshing = false;
-                CloseProgressDialog();
+                EndDriveOperation();
                 logger.Error(exception.ToString());
             }
             finally
